Looking up a store product by its id gets slower as the shared product list grows. GetItemByID compares the requested id with one entry after another, and an id that is not in the list costs a pass over every entry. The store screen asks for products by id, so filling it repeats that work for each lookup. A lookup by id should cost about the same however many products are held. Results must stay exactly as they are: the earliest entry wins when an id occurs twice, and an unknown id gives null.

GetItemByID walks s_productInfoList from index 0 and returns the first entry whose productIdentifier equals the requested ID, or null once the list runs out. One call is cheap on a short list, but the cost is tied to where the entry sits, and an unknown id always pays for the whole list. CSInterfaceIAP makes this call with _Data.m_ID, probably once per item it shows, so filling that screen costs roughly the number of items times the length of the list.

The cause is that the only structure holding the products is ordered by arrival, while the question asked of it is always "which one has this id". The list itself has to stay, because it is what the query success event hands to its listeners, and CSDataCenter takes a List of ProductInfo in its handler. So I want a dictionary from id to ProductInfo beside the list, not in place of it.

There are two spots that append to the list: one for entries built from plugin skus, one for entries built from plain ids with a localized price. If each of them updated the dictionary by hand, the two structures could drift apart the next time someone touches one. I prefer a single private helper that appends to the list and records the id, with both spots calling it. The alternative of building the dictionary lazily inside GetItemByID would need some way to notice that the list has changed since the last build, and that is more state than the helper needs.

Duplicates need care. The scan returns the earliest entry for an id, so the dictionary must keep the first one it sees and ignore later ones. Assigning through the indexer would silently make the latest entry win, and throwing on a repeated key would break a second fill that today simply appends. The helper therefore adds the id only when it is not there yet, while the list still receives every entry, in the same order as before.

Null ids are the other trap. Today GetItemByID(null) compares null with each productIdentifier and returns an entry whose id is null, or null if there is none. A dictionary throws on a null key, both when adding and when looking up. I leave such entries out of the dictionary and answer a null request from the list itself, so the odd case behaves as it does now and only that case still scans. An empty string is a legal key and needs no special treatment. String keys compare ordinally by default, which matches the == used in the loop.

Take a list holding "a", "b" and "c". Under the present loop, asking for "c" makes three comparisons and returns the third entry; asking for "d" also makes three and returns null. With the dictionary each request is one hash lookup, and the results are the same, because TryGetValue leaves its out value null on a miss. If "a" is then appended a second time with another price, both versions still return the first "a".

QueryProductList empties the list before asking the plugin for the inventory, so the dictionary has to be emptied at the same point. Otherwise a lookup made while the query is pending would return an old product where it returns null today, and after the reply the first-wins rule would hold on to stale prices. One dependency remains to be checked: listeners receive the live list, and a handler that removed or reordered entries, or rewrote a productIdentifier, would no longer influence lookups. They probably only read it.

A test should pin down a hit on the last entry, a miss, a repeated id returning the earlier object, a null request with and without a null-id entry, and a lookup right after QueryProductList returning null. It should also confirm that the list given to listeners still contains the repeated entries in arrival order. The signature of GetItemByID does not change, so its callers need no attention.

@@ -113,6 +113,11 @@
 	public static List<GooglePurchase> s_purchases;
 
 	private static List<ProductInfo> s_productInfoList = new List<ProductInfo>();
+	/// <summary>
+	/// First entry of s_productInfoList for each non-null id, so GetItemByID needs no scan. Filled
+	/// by AddProductInfo and cleared together with the list.
+	/// </summary>
+	private static Dictionary<string, ProductInfo> s_productInfoById = new Dictionary<string, ProductInfo>();
 
 	/*! Test purchase data when connected server error */
 	public static bool s_IsTestPaymentData = false;
@@ -180,7 +185,7 @@
 				aInfo.price = skus[i].price;
 				aInfo.priceCurrencyCode = skus[i].priceCurrencyCode;
 
-				s_productInfoList.Add(aInfo);
+				AddProductInfo(aInfo);
 			}
 		}
 		// The list is passed by reference; listeners see later changes unless they copy it.
@@ -358,22 +363,35 @@
     }
 
     /// <summary>
-    /// Linear search of the shared list; it returns the first entry whose id matches, or null when
-    /// none does, for example before any query has finished.
+    /// Appends an entry to the shared list and records it under its id. An id that is already
+    /// recorded keeps its earlier entry, so lookups return the first match in list order.
+    /// </summary>
+    private static void AddProductInfo(ProductInfo info)
+    {
+        s_productInfoList.Add(info);
+
+        string _Id = info.productIdentifier;
+        if (_Id != null && !s_productInfoById.ContainsKey(_Id))
+        {
+            s_productInfoById.Add(_Id, info);
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up without walking the shared list; it returns the first entry added with that
+    /// id, or null when there is none, for example before any query has finished.
     /// </summary>
     public ProductInfo GetItemByID(string ID)
     {
-        int _i;
-        for (_i = 0; _i < s_productInfoList.Count; _i ++ )
-        {
-            ProductInfo _Info = s_productInfoList[_i];
-            if (_Info.productIdentifier == ID)
-            {
-                return _Info;
-            }
-        }
-
-        return null;
+        // A dictionary takes no null key, so an entry without an id is only found in the list.
+        if (ID == null)
+        {
+            return s_productInfoList.Find(_Entry => _Entry.productIdentifier == null);
+        }
+
+        ProductInfo _Info;
+        s_productInfoById.TryGetValue(ID, out _Info);
+        return _Info;
     }
 
 	/// <summary>
@@ -384,6 +402,7 @@
 	{
 		Debug.Log("QueryProductList " + productIdentifiers.ToString());
 		s_productInfoList.Clear();
+		s_productInfoById.Clear();
 
 		GoogleIAB.queryInventory(productIdentifiers);
 	}
@@ -404,7 +423,7 @@
             {
                 info.price = Localization.Get("CurrencyCode")+_IAP.m_Price.ToString();
             }
-            s_productInfoList.Add(info);
+            AddProductInfo(info);
         }
 
         if (onQueryProductListSucceeded != null)
